Let a device hold several profiles whose names lead to the same file name. Today a saved profile goes to a file named only after the profile, so saving one can silently replace another profile's file. Each profile the store knows about should keep its own file: the first keeps the plain name, and later ones get a short number before the extension. Names without a clash stay as they are. Deleting a profile should free its name for saves in the same commit, but only if the delete worked; otherwise the name stays taken and the delete can be retried.

The file name for a save comes from DeriveFileName, which takes the profile name, passes it through FCProCore.ToSafeFileName and appends ".pro". Nothing in that step looks at which profile is being saved or whether the resulting name already belongs to a different one. The result goes straight to _mscopeApp.WriteProfile, so two profiles with different UIDs and the same safe name end up at the same file, and the later write presumably replaces the earlier content. The store identifies profiles by UID, so it already treats them as two profiles; only the naming step merges them.

Take UID 1 and UID 2, both named so that ToSafeFileName returns "X". Under the present lines both saves produce "X.pro", and only the second profile is left on the device, with no warning. With the new lines UID 1 gets "X.pro"; when UID 2 is saved, that name is recorded for another UID, so it gets "X_2.pro". A third one would get "X_3.pro". The names need not even be equal for this to matter, since a function that makes names safe probably maps some distinct names to the same text.

The store already holds what it needs to detect this: _uidToFileNameMap says which file belongs to which UID. I therefore pass the whole profile to DeriveFileName and let it try names until one is not recorded for a different UID. An entry for the profile's own UID is ignored, because otherwise saving a profile again would push it from "X.pro" to "X_2.pro". I considered putting the UID into every file name, which would need no search, but it would rename every file already on devices. Asking the device for its file list before each save is another route, yet that list says nothing about which UID owns a file, so a profile could not recognise its own.

The deletion side has to follow. CommitChanges deletes first and saves afterwards, but the deleting loop leaves the map entry in place. That is harmless while nobody consults the map for free names, but with the new check a deleted profile would go on reserving its name. Replacing UID 1 with UID 2 under the name "X" in one commit gives "X.pro" today, and it must still do so. So the entry is removed once the file is gone, and the name is free by the time the saves run.

Removing it unconditionally would be wrong, since DeleteProfile catches device errors and only logs them. I make it return whether the device call succeeded, and the entry goes only on true. If deleting UID 1 fails, "X.pro" stays recorded, UID 2 is written to "X_2.pro", and a later commit can still find the leftover file and try again. One side effect is that listing an already deleted profile a second time no longer sends another delete to the device. The rule that one failed delete does not stop the rest of a commit holds, because the exception is still caught and logged.

I compare names without regard to case. The device file system may well treat "x.pro" and "X.pro" as one file, and if it does not, the only cost is a number that was not strictly needed. An entry that no longer matches a file on the device has the same mild effect. A file the store has no entry for is not protected, so a save can still replace it, as it can now. The comparison also assumes that the names the device reports have the same form as the ones written, which is probably so but worth checking on hardware.

The number is not permanent. If "X.pro" becomes free and UID 2 is saved again, it is given the plain name, and the handling of renamed profiles probably then removes "X_2.pro". I accept that, because the name is always computed from the current state. For callers the surface is unchanged: the store is still constructed from the app alone, and DeviceProfilesSetup checks only for the type ENIProfileStore.

Tests with a fake IMScopeApp should pin down a few things: two UIDs with one safe name give two files, a repeated save of one profile keeps its file, and a name that already ends in "_2" is skipped when another profile holds it. Two more should cover deletion: delete plus save of the same name in one commit yields the plain name, while a delete that throws yields the numbered one and is attempted again on the next commit.

@@ -4,7 +4,8 @@
  * CommitChanges first deletes, then saves, and relies on that UID map to find the files for
  * deleted and renamed profiles. Device and parse failures are logged and skipped rather than
  * thrown, so a partial result is returned instead of an error. A profile whose UID was never
- * loaded or saved through this store has no file entry, so deleting it does nothing.
+ * loaded or saved through this store has no file entry, so deleting it does nothing. A save never
+ * takes a file recorded for another UID; it picks a numbered file name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,12 @@
             {
                 if (_uidToFileNameMap.ContainsKey(profile.UID))
                 {
-                    DeleteProfile(_uidToFileNameMap[profile.UID]);
+                    // The entry is dropped only with its file: the name is then free for the saves
+                    // below, while a failed delete keeps the name taken and can be tried again.
+                    if (DeleteProfile(_uidToFileNameMap[profile.UID]))
+                    {
+                        _uidToFileNameMap.Remove(profile.UID);
+                    }
                 }
             }
             foreach (InspectionProfile profile in savedProfiles)
@@ -134,8 +140,8 @@
                 return;
             }
             // The name is the safe form of the profile name plus ".pro"; if ToSafeFileName returns
-            // "X", the file is "X.pro".
-            fileName = DeriveFileName(profile.Name);
+            // "X", the file is "X.pro", or "X_2.pro" when "X.pro" belongs to another profile.
+            fileName = DeriveFileName(profile);
             try
             {
                 _mscopeApp.WriteProfile(fileName, prfileBytes);
@@ -167,24 +173,50 @@
 
         /// <summary>
         /// Failures are logged, not thrown, so one failed delete does not stop the rest of a
-        /// commit.
-        /// </summary>
-        private void DeleteProfile(string fileName)
+        /// commit. Returns true if the device deleted the file.
+        /// </summary>
+        private bool DeleteProfile(string fileName)
         {
             Logger.Debug("Deleting profile file name \"{0}\" from device...", fileName);
             try
             {
                 this._mscopeApp.DeleteProfile(fileName);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Warn(String.Format("Failed to delete profile file \"{0}\"", fileName), ex);
-            }
-        }
-
-        private string DeriveFileName(string profileName)
-        {
-            return FCProCore.ToSafeFileName(profileName) + ".pro";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds "_2", "_3" and so on before the extension while the name belongs to another UID.
+        /// </summary>
+        private string DeriveFileName(InspectionProfile profile)
+        {
+            string safeName = FCProCore.ToSafeFileName(profile.Name);
+            string fileName = safeName + ".pro";
+            for (int number = 2; IsUsedByOtherProfile(fileName, profile.UID); number++)
+            {
+                fileName = String.Format("{0}_{1}.pro", safeName, number);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Ignores case, since the device may treat names that differ only in case as one file.
+        /// </summary>
+        private bool IsUsedByOtherProfile(string fileName, long uid)
+        {
+            foreach (KeyValuePair<long, string> entry in _uidToFileNameMap)
+            {
+                if (entry.Key != uid && String.Equals(entry.Value, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
